RefreshTradeHistory in the trade history search bar is hard to follow. The rules for what counts as an account entry and how the typed or selected account becomes an AccountDetails sit three levels deep inside the date check. The crimson error popup is also built in full in three separate places, and only ShowErrorPanel names that as its job.

I'd like the account rules pulled out so the search method reads as a short sequence of steps, and every error popup built in one place. Nothing the user sees should change: the same checks, messages, colours, event and request-model values.

Today RefreshTradeHistory nests three decisions. Inside the date check, one long condition decides whether there is an account entry. That condition requires cboAccounts to be non-null and either SelectedAccount or SelectedText to be non-empty. Then an if/else chooses between building a new AccountDetails from the typed text and casting SelectedItem. Only after that does the method reach the request-model writes and the OnViewHistory raise. The two account rules are the part most likely to be read or adjusted on their own. They are buried under the date validation and a block of explanatory comments, so the real flow of the method is hard to see.

The popup duplication is the second awkwardness. Three places spell out the same generic call with this, a message, Color.Crimson and a fresh ExceptionFrm: the "Please select an account" branch, the inverted-date branch in ValidateDateSelected, and ShowErrorPanel. ShowErrorPanel already is that single call with the message as a parameter. The other two sites simply don't use it. If the colour or the popup form ever changes, two of the three copies would be easy to miss.

My plan is to move the account-entry test into a small predicate, HasAccountEntry, and the account resolution into GetSelectedAccountDetails. The resolution method returns the uppercased typed-text account with canSwitchTo set, or SelectedItem as AccountDetails, which may be null. The search method then calls these two in place of the inline logic. The existing guard that a non-AccountDetails selection ends the search quietly stays exactly where it is. Both popup sites will call ShowErrorPanel with their current message strings unchanged. That includes the inverted-range text, which still reads "end start". Fixing that wording is a visible change and not part of this job.

I considered flattening RefreshTradeHistory with early returns instead. That would re-indent the whole method, including the request-model block, and churn far more lines for the same readability gain. Keeping the nesting and only replacing the inline pieces leaves the request-model writes, ResetPageNumber and the null-checked event raise untouched. I also considered routing the popups through ShowErrors rather than ShowErrorPanel. On the UI thread ShowErrors calls ShowErrorPanel directly anyway, but going straight to ShowErrorPanel keeps the popup synchronous and in its current order. This matters in ValidateDateSelected, where InitialiseDateSelectors runs right after the popup.

Edge cases come down to preserving evaluation order. HasAccountEntry keeps the null check on cboAccounts first, so a null control still short-circuits to the else branch. GetSelectedAccountDetails dereferences cboAccounts without its own check. That is safe because it is only reached after HasAccountEntry returned true. Typed text still wins over a list selection because the SelectedText test comes first in the helper, exactly as in the old if/else. The isLoading flag still only suppresses the missing-account popup. The date popup is unaffected by it, as before.

Two examples. With "abc123" typed in the account box and no request model set, the old lines build an AccountDetails with accountId "ABC123" and canSwitchTo true, then raise OnViewHistory. The new lines get the same object from GetSelectedAccountDetails and raise the same event. With nothing selected or typed and isLoading false, the old code shows "Please select an account" in a crimson ExceptionFrm popup. The new code calls ShowErrorPanel with that string, which makes exactly the same PopupPanelHelper call. With isLoading true, neither version shows anything.

Beyond the two inline sites, I'll add a short summary to ShowErrorPanel. It should state that ShowErrorPanel is where every error popup is built and that it runs synchronously, with ShowErrors as the thread-safe entry point. That way the next contributor adds popups through it rather than copying the call again. I'll also move the explanatory comment about typed text winning onto the helper that now implements it, so no comment is left describing code that has moved.

A test should pin the observable contract so it survives the restructuring. Typed text should reach the request model uppercased with canSwitchTo true. A selected AccountDetails should be passed through when no text is typed. Searching with isLoading true and no account should raise no popup and no event. An inverted date range should stop the search and reset the pickers. The form tests reach this control by reflecting into its field, so they can drive it the same way. The control's public surface is unchanged, so those tests still compile.

@@ -146,21 +146,9 @@
             {
                 // A search needs either a selected account or text typed in the account box; with
                 // neither it falls through to the popup below.
-                if (cboAccounts != null && (!string.IsNullOrEmpty(cboAccounts.SelectedAccount) || !string.IsNullOrEmpty(cboAccounts.SelectedText)))
+                if (HasAccountEntry())
                 {
-                    AccountDetails accountDetails;
-                    // Typed text wins over the list selection and is upper-cased into a new
-                    // AccountDetails with canSwitchTo set, so an account not in the list can still
-                    // be searched.
-                    if (!string.IsNullOrEmpty(cboAccounts.SelectedText))
-                    {
-                        // clicked off combo
-                        accountDetails = new AccountDetails { accountId = cboAccounts.SelectedText.ToUpper(), canSwitchTo = true };
-                    }
-                    else
-                    {
-                        accountDetails = cboAccounts.SelectedItem as AccountDetails;
-                    }
+                    AccountDetails accountDetails = GetSelectedAccountDetails();
 
                     // A selected item that isn't an AccountDetails ends the search with no event
                     // and no popup.
@@ -193,9 +181,33 @@
                 else if (!isLoading) // no errors on loading
                 {
                     // Shown only when no account was chosen and isLoading is false.
-                    PopupPanelHelper.ShowPopupPanel<TradeHistorySearchCtl, ExceptionFrm>(this, "Please select an account", Color.Crimson, new ExceptionFrm());
+                    ShowErrorPanel("Please select an account");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an account is selected in the list or text is typed in the account box.
+        /// </summary>
+        private bool HasAccountEntry()
+        {
+            return cboAccounts != null && (!string.IsNullOrEmpty(cboAccounts.SelectedAccount) || !string.IsNullOrEmpty(cboAccounts.SelectedText));
+        }
+
+        /// <summary>
+        /// Typed text wins over the list selection and is upper-cased into a new AccountDetails
+        /// with canSwitchTo set, so an account not in the list can still be searched. Otherwise
+        /// the selected item is returned, or null when it isn't an AccountDetails. Call only
+        /// after HasAccountEntry has returned true.
+        /// </summary>
+        private AccountDetails GetSelectedAccountDetails()
+        {
+            if (!string.IsNullOrEmpty(cboAccounts.SelectedText))
+            {
+                // clicked off combo
+                return new AccountDetails { accountId = cboAccounts.SelectedText.ToUpper(), canSwitchTo = true };
+            }
+            return cboAccounts.SelectedItem as AccountDetails;
         }
 
         #region "Radio"
@@ -290,7 +302,7 @@
                 if (_endDate.Ticks < _startDate.Ticks)
                 {
                     result = false;
-                    PopupPanelHelper.ShowPopupPanel<TradeHistorySearchCtl, ExceptionFrm>(this, "The start date should be earlier than the end start", Color.Crimson, new ExceptionFrm());
+                    ShowErrorPanel("The start date should be earlier than the end start");
                     // The pickers go back to the one-month default, and the search stops because
                     // result stays false.
                     InitialiseDateSelectors();  // reset
@@ -326,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// The one place the crimson error popup is built. It runs synchronously on the calling
+        /// thread; use ShowErrors from other threads.
+        /// </summary>
         private void ShowErrorPanel(string message)
         {
             PopupPanelHelper.ShowPopupPanel<TradeHistorySearchCtl, ExceptionFrm>(this, message, Color.Crimson, new ExceptionFrm());
